The property column map can only be read one way: given a property id, the class returns the mapped column name and data type. Code that starts from a column name, such as a field in an import or an update statement, has to fetch every row through GetPropertyDefinitions and search it by hand. I want the class to answer the reverse question too: for a column name, give the property id and its data type. It should read the data type the same way as the forward lookup. An unknown or blank name should give a clear "no property" answer rather than an exception. Also, errors from the forward lookup are currently reported as coming from GetPropertyDefinitions. They should carry the method's own name.

Today the class has two ways into the property column map table. GetPropertyColumnNameAndType builds a select of all columns from eTablePropertyColumnMap, adds an equality condition on "Id", and binds the property id as an Int32 parameter named "Id". From the first matching row it returns the "ColumnName" value and passes the "DataType" value back through the ref parameter. GetPropertyDefinitions returns every row of the same table. Nothing answers the opposite question, so a caller holding a column name has to pull the whole table and walk it.

The reverse lookup belongs in this class. The class already knows the table, the field names and how the data type is stored. The forward method carries a careful piece of conversion logic. It checks the boxed type of the "DataType" value before unboxing, handling int, decimal and short and falling back to 0 for anything else, including DBNull. A caller rebuilding that from the data set would probably get it subtly wrong, for instance by unboxing a decimal straight to int, which throws.

So I will add a public method, GetPropertyIDByColumnName(int modelID, string columnName, ref int dataTypeID). It mirrors the forward method. It takes modelID for symmetry but does not use it, because the table is queried with -1 exactly as the forward lookup does. It returns the property id and passes the data type back through the ref parameter. When no row matches it returns -1, not 0, and leaves the data type at 0. Property ids are looked up through an enum in the callers, and I do not want to assume 0 can never be a valid id. The forward method can use "" as its "not found" value because an empty column name is meaningless. For an integer id, -1 is the clearer sentinel.

I will not add the method to IPropertyDefinition. The class is a serviced COM component with a fixed Guid and ProgId, and the interface is the contract other components bind to. Changing it could break anything compiled against the current shape. Callers that construct the class directly, as the driver and attribute event helper does with new db_IOros.cPropertyDefinition(), can reach the new member at once. The interface can grow later if that is ever wanted.

The two lookups now share most of their body, so I will pull the shared parts into private helpers instead of copying them. The first helper, BuildColumnMapLookup(string keyField), sets up the tables and fields arrays. It calls queryGen.FormSelectStmt(tables, fields, -1), adds AddCompareCondition(tables[0], keyField, QG.CompareOperator.Equal) and returns GenerateQuery(). The forward method calls it with the "Id" field and the reverse method with the "ColumnName" field. Each caller binds its value as a DBParameter whose name equals the key field, so the parameter still matches the condition. The "-1 rather than modelID" remark is repeated in the helper's summary, since that is now where the -1 lives.

The second helper, ToInt32OrDefault(object value, int defaultValue), takes over the type-tested conversion. Int is returned as is, decimal is truncated through the decimal cast, and short is widened. Any other type returns the default. The forward method calls it with 0 for "DataType", which is the behaviour it has today. The reverse method calls it with -1 for "Id" and 0 for "DataType". I pass the default in, rather than fixing it at 0, because a 0 id must not be mistaken for a real one. I deliberately add no null check. Today a null from GetCollect makes dataType.GetType() throw inside the try, which lands in the catch, and the helper keeps that path unchanged.

The field names "Id", "ColumnName" and "DataType" now appear in both lookups and in the helper calls. I will give them private constants next to MODULE_NAME so the two directions cannot drift apart. The values are the same strings, so the generated SQL and the parameter names do not change.

For the new method's edge cases, a null or blank column name returns -1 and 0 at once, before any query is built. Binding a null string parameter would either fail or match nothing, depending on the provider. A blank name can never be a real mapping, and a clean sentinel beats an error raised through Global.CtxRaiseError. A non-blank name is trimmed before binding, so a value read from a padded fixed-width source still matches. Case sensitivity is left to the database collation. I do not fold case in code, because the table might hold two names that differ only by case.

If the row's id has a type the helper does not handle, the method returns -1 and leaves dataTypeID at 0. Reporting a data type for a property it cannot name would be inconsistent, so the data type is only read when an id was produced. Only the first matching row is read, as in the forward method. If a column were mapped twice, the reverse lookup would return whichever row the database yields first. That is the symmetric counterpart of the forward method's behaviour.

Error handling follows the existing pattern. Inside the try, ContextUtil.SetComplete is called after ds.Terminate. The catch calls ContextUtil.SetAbort and then Global.CtxRaiseError with MODULE_NAME and a label. While doing this I fix the forward method's label: it passes "::GetPropertyDefinitions()", which sends anyone reading an error report to the wrong method. The forward method will report "::GetPropertyColumnNameAndType()" and the new one "::GetPropertyIDByColumnName()". This is the only change a caller of the forward method could notice, and only in error text.

To check the forward method keeps its results, take propertyID 9999 with no matching row. Today RecordCount is 0, retValue stays "" and dataTypeID was reset to 0. The same happens afterwards, since only the query construction and the conversion move into helpers. For a row whose DataType is stored as decimal 2.0m, today the decimal branch gives 2. Afterwards ToInt32OrDefault(2.0m, 0) takes the same branch and gives 2. A DataType of DBNull gives 0 both before and after.

For the reverse method, the name "UserOutputQuantity" at model 600 should return (int)EProperty.USEROUTPUTQUANTITY, since the forward lookup of that id already returns that name. Its data type should equal what the forward method reports for the same id. A name with surrounding spaces should give the same answer as the trimmed name. "NoSuchColumn" should return -1 with a data type of 0, and so should null or "   ".

The existing test asserts should hold unchanged: "UserOutputQuantity" and "Refnum" for the two known properties, "" for 9999, and at least 11 rows from GetPropertyDefinitions. GetPropertyDefinitions itself is not touched. It keeps building its own unfiltered query rather than using the lookup helper, because it has no condition to add.

The tests should pin down a round trip for every row GetPropertyDefinitions returns. Passing a row's ColumnName to the reverse method should give back that row's Id. Passing the id to the forward method should give back the name and the same data type.

@@ -32,6 +32,10 @@
         private garretra.abcm.Datatier.QG.QueryGen queryGen = null;
         private QueryExecutor qE = QueryExecutor.Instance;
         private const string MODULE_NAME = "db_IOros:cPropertyDefinition";
+        // Columns of the property column map table read by the lookups below.
+        private const string FIELD_ID = "Id";
+        private const string FIELD_COLUMN_NAME = "ColumnName";
+        private const string FIELD_DATA_TYPE = "DataType";
         #endregion
 
         #region Constructor/Destructor
@@ -85,34 +89,21 @@
             dataTypeID = 0;
             try
             {
-                ABCTYPESLib.ETables[] tables; string[] fields; string sql;
-                tables = new ABCTYPESLib.ETables[1] { ABCTYPESLib.ETables.eTablePropertyColumnMap };
-                fields = new string[1] { "*" };                
-                
                 // The table is queried with -1 rather than modelID.
-                queryGen.FormSelectStmt( tables,fields,-1 ) ; 
-                queryGen.WherePhrase.AddCompareCondition(tables[0],"Id", QG.CompareOperator.Equal);
-                sql = queryGen.GenerateQuery();
+                string sql = BuildColumnMapLookup(FIELD_ID);
 
                 // The property id is bound as an Int32 parameter matching the "Id" condition.
-                _CABMDataSet ds = qE.RunSQLReturnDS(sql, true, new DBParameter("Id",System.Data.DbType.Int32, propertyID));
+                _CABMDataSet ds = qE.RunSQLReturnDS(sql, true, new DBParameter(FIELD_ID,System.Data.DbType.Int32, propertyID));
                 object dataType;
  
                 // Only the first matching row is read.
                 if (ds.RecordCount > 0 && ds.Read())
                 {
                    // A DBNull column name fails this cast and goes to the catch block.
-                   retValue = (string)ds.GetCollect("ColumnName"); 
-                   dataType = ds.GetCollect("DataType");
-                   // Unboxing needs the exact stored type, so the boxed type is tested first. Any
-                   // other type, including DBNull, leaves 0. A decimal is truncated, e.g. 2.0m
-                   // gives 2.
-                   if (dataType.GetType() == typeof(int))
-                   { dataTypeID =(int) ds.GetCollect("DataType"); }
-                   else if (dataType.GetType() == typeof(decimal))
-                   { dataTypeID = (int)( (decimal) ds.GetCollect("DataType")); }
-                    else if (dataType.GetType() == typeof(short))
-                   { dataTypeID = (short)dataType ; }
+                   retValue = (string)ds.GetCollect(FIELD_COLUMN_NAME); 
+                   dataType = ds.GetCollect(FIELD_DATA_TYPE);
+                   // Any type the helper does not handle, including DBNull, leaves 0.
+                   dataTypeID = ToInt32OrDefault(dataType, 0);
                 }
                 ds.Terminate();
 
@@ -122,9 +113,83 @@
             catch (Exception ex)
             {
                ContextUtil.SetAbort();
-               Global.CtxRaiseError(ex, MODULE_NAME, "::GetPropertyDefinitions()");
+               Global.CtxRaiseError(ex, MODULE_NAME, "::GetPropertyColumnNameAndType()");
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Reverse of GetPropertyColumnNameAndType: returns the property id mapped to columnName and
+        /// passes the data type back through dataTypeID. modelID is not used. The column name is
+        /// trimmed before the lookup. With no matching row, or a null or blank column name, the
+        /// result is -1 and 0.
+        /// </summary>
+        public int GetPropertyIDByColumnName(int modelID, string columnName, ref int dataTypeID)
+        {
+            int retValue = -1;
+            // Reset before the try, so the caller sees 0 on error or when no row matches.
+            dataTypeID = 0;
+            if (columnName == null || columnName.Trim().Length == 0)
+            { return retValue; }
+            try
+            {
+                // Like the forward lookup, the table is queried with -1 rather than modelID.
+                string sql = BuildColumnMapLookup(FIELD_COLUMN_NAME);
+
+                // The column name is bound as a String parameter matching the "ColumnName" condition.
+                _CABMDataSet ds = qE.RunSQLReturnDS(sql, true, new DBParameter(FIELD_COLUMN_NAME,System.Data.DbType.String, columnName.Trim()));
+
+                // Only the first matching row is read.
+                if (ds.RecordCount > 0 && ds.Read())
+                {
+                   // An id of a type the helper does not handle, including DBNull, counts as no match.
+                   retValue = ToInt32OrDefault(ds.GetCollect(FIELD_ID), -1);
+                   if (retValue != -1)
+                   { dataTypeID = ToInt32OrDefault(ds.GetCollect(FIELD_DATA_TYPE), 0); }
+                }
+                ds.Terminate();
+
+                ContextUtil.SetComplete();
+            }
+            catch (Exception ex)
+            {
+               ContextUtil.SetAbort();
+               Global.CtxRaiseError(ex, MODULE_NAME, "::GetPropertyIDByColumnName()");
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Builds the select of all columns of the property column map table with one equality
+        /// condition on keyField. The table is queried with -1 rather than a model id. The caller
+        /// binds the value as a parameter named keyField.
+        /// </summary>
+        private string BuildColumnMapLookup(string keyField)
+        {
+            ABCTYPESLib.ETables[] tables; string[] fields;
+            tables = new ABCTYPESLib.ETables[1] { ABCTYPESLib.ETables.eTablePropertyColumnMap };
+            fields = new string[1] { "*" };
+
+            queryGen.FormSelectStmt( tables,fields,-1 ) ;
+            queryGen.WherePhrase.AddCompareCondition(tables[0],keyField, QG.CompareOperator.Equal);
+            return queryGen.GenerateQuery();
+        }
+
+        /// <summary>
+        /// Converts a value read from the map table to an int. Unboxing needs the exact stored
+        /// type, so the boxed type is tested first: an int is taken as is, a short is widened and
+        /// a decimal is truncated, e.g. 2.0m gives 2. Any other type, including DBNull, gives
+        /// defaultValue.
+        /// </summary>
+        private static int ToInt32OrDefault(object value, int defaultValue)
+        {
+            if (value.GetType() == typeof(int))
+            { return (int)value; }
+            else if (value.GetType() == typeof(decimal))
+            { return (int)((decimal)value); }
+            else if (value.GetType() == typeof(short))
+            { return (short)value; }
+            return defaultValue;
         }
 
 
